The progress test only covers a plain XP gain and one lower tutorial stage. It should also cover input that must change nothing: an empty XP grant, and repeated, zero or negative stages. Genuine progress afterwards must still count, so farmers never lose or stall their progress.

The test grants 60 XP, expects level 2 and the label "Level 2  XP 60", then sets tutorial stage 5, asks for stage 3 and expects 5 on both the client and the server. That is one ordinary gain and one refused step. Nothing exercises a grant of 0, a gain just past the point where the level has risen, a stage equal to the current one, or stages at and below zero. A guard written only for small backward steps, or one that refuses every call after the first refusal, would satisfy the present checks.

I want to extend this scenario rather than write a separate one, because the farm already stands at 60 XP and stage 5, the state these edges need. For XP, a grant of 0 must leave level 2 and "Level 2  XP 60" as they are, and a grant of 1 must then give "Level 2  XP 61" without another level. The second half matters because a zero grant that broke the counter could otherwise go unnoticed. I leave negative XP out, since these lines do not say what it should mean.

For the tutorial, stage 3 stays the first refused value and still follows stage 5 with no frames in between, so the existing case keeps its timing. After it come 5, 0 and -1, and the client and server values are compared after each one. Checking inside the loop means that a wrong value cannot be hidden by a later call. Today only the input 3 is shown to leave 5 in place; with the wider set, -1 has to leave 5 in place as well. Then stage 6 must be accepted on both sides, which pins the forward half of the test's own name after several refusals.

The expectations rest on the test's stated rule that the tutorial only moves forward, and on XP being a running total, which the label probably shows. How the save code compares stages still has to be checked against the repeat and negative cases. If one of them fails, I would treat that as a fault in the progress handling rather than loosen the assertion.

@@ -152,12 +152,29 @@
 		EngineHost.RunFrames(2);
 		Assert.Equal(2, (int)SaveData.instance.level);
 		Assert.Contains("Level 2  XP 60", Program.Labels());
+		// An empty grant changes nothing, and one more point counts without another level.
+		SaveData.earnXp(0);
+		EngineHost.RunFrames(2);
+		Assert.Equal(2, (int)SaveData.instance.level);
+		Assert.Contains("Level 2  XP 60", Program.Labels());
+		SaveData.earnXp(1);
+		EngineHost.RunFrames(2);
+		Assert.Equal(2, (int)SaveData.instance.level);
+		Assert.Contains("Level 2  XP 61", Program.Labels());
 
 		SaveData.SetTutorialStage(5);
-		// A lower stage is ignored, so both the client and the server keep 5.
-		SaveData.SetTutorialStage(3);
+		// A lower, repeated, zero or negative stage is ignored, so both the client and the server
+		// keep 5.
+		foreach (int stage in new[] { 3, 5, 0, -1 }) {
+			SaveData.SetTutorialStage(stage);
+			EngineHost.RunFrames(2);
+			Assert.Equal(5, SaveData.instance.tutorialStage);
+			Assert.Equal(5, LocalServer.Stats["tutorialStage"].AsInt);
+		}
+		// The ignored stages do not hold back the next real one.
+		SaveData.SetTutorialStage(6);
 		EngineHost.RunFrames(2);
-		Assert.Equal(5, SaveData.instance.tutorialStage);
-		Assert.Equal(5, LocalServer.Stats["tutorialStage"].AsInt);
+		Assert.Equal(6, SaveData.instance.tutorialStage);
+		Assert.Equal(6, LocalServer.Stats["tutorialStage"].AsInt);
 	}
 }
